The permission administration lists can only express grants as numbers, and only from one side. The process list gives each process the ids of its granting roles, such as "2,5", and the role list says nothing about what a role may do. Anyone reviewing permissions has to look the ids up by hand.

On request, the process list should also name the granting roles, and the role list should name the processes each role is granted. A grant whose other side has no usable description must still be identifiable. The existing lists must stay exactly as they are.

The process list builds its grant information in one place: the last thing that happens to each process row is that `GrantedRoles` is set to `string.Join(",", roles)`, where `roles` holds role ids. That is a good format for code that ticks boxes, and a poor one for a person. "2,5" only means something to somebody who already knows which roles 2 and 5 are.

The role list is thinner still. Its query selects `roleid`, `rolesdesc`, `defaulttab` and `roleorder` from `adm.ui_role` and returns the table straight after the fill. Nothing in it relates to permissions, so "what may this role do" can only be answered by taking the process list and searching every `GrantedRoles` string for the role's id.

Both gaps are one need: show a grant by the description of its other side. All the data is already in tables these adapters use. `adm.ui_role` has `rolesdesc`, `adm.ui_process` has `processdesc`, and `adm.ui_permission` holds the pairs that link them. What is missing is a read that puts them together.

The first option I consider is changing `GrantedRoles` to hold names. That would break whatever reads the ids, which probably includes the tree named in the class summary. Adding a second column to the present `GetData` is milder, but every existing consumer would then pay for another read and receive a column it did not ask for, and a grid that generates its columns would start displaying it. So I leave both `GetData` methods alone and make the readable form a separate select on each adapter.

I give these selects their own names, `GetDataWithRoleNames` and `GetDataWithProcesses`, instead of overloading `GetData` with a flag. These are DataObject classes meant to be bound by method name, and a distinct name without parameters can be bound without a select parameter to configure. Each carries the Select attribute with `false`, so the plain list remains the default select of its class.

Each new method starts from its own `GetData()` and adds one column to the result. That way the rows, their order and the existing columns come from the plain list by construction, and there is no second copy of the process or role query to keep in step. The cost is one more connection per call. For an administration page I accept that, and it matches how these adapters already work, with every call on a connection of its own.

The joining itself is the same in both directions, so it belongs in one helper, `GrantDescriptions.AddColumn`. It takes the table to extend, its key column, the name of the new column and a query that yields `ownerId`, `grantedId` and `description`. The two queries differ in which side of the permission is the owner, and with it in the joined table and the sort order. The helper groups the grants by owner in a dictionary first and then visits each owner row once, so the work grows with grants plus rows and not with their product.

Order needs a decision. For role names I sort by `roleorder` and then by role id, the sequence the roles query itself uses, so the names in a process row read in the same order as the role list. For processes I sort by `processdesc` and then by process id, which gives an alphabetical list with a fixed tie-break. The helper keeps whatever order the query delivers, so sorting stays next to the query that knows its meaning.

The separator cannot simply be copied from the id list. Ids never contain a comma, but a description is free text and easily can: a role called "Sales, north" joined by commas would look like two roles. I use a semicolon and a space. A description could contain that too, so the column is for reading and not for parsing, and the helper's comment says so. Code that needs to decide something should keep using the ids.

Then there are grants whose other side cannot be named. The description may be null or blank, or the permission row may point at a role or process that is not there. Whether a foreign key prevents the latter still has to be checked in the database. An inner join would silently drop such grants, and a process with `GrantedRoles` "2,9" would show one name, which hides exactly the oddity a reviewer should notice. So I use a left join and fall back to a number sign and the id. A role missing from `adm.ui_role` has no `roleorder`, and SQL Server sorts nulls first, so it appears at the front.

Take process 7, granted to role 2, "Administrators" with `roleorder` 20, and to role 5, "Sales" with `roleorder` 10. Today its row carries `GrantedRoles` "2,5", assuming the permission rows arrive in that order, and nothing else about roles. `GetData` keeps returning just that. `GetDataWithRoleNames` returns the same row with `GrantedRoleNames` set to "Sales; Administrators". If role 5 had a null description, the text would be "#5; Administrators". From the other side, role 2 today shows only its four stored columns. If it is granted processes 7, "Orders", and 8, "Invoices", `GetDataWithProcesses` adds `GrantedProcesses` with "Invoices; Orders".

An owner without grants gets an empty string, not a database null. That is what joining an empty list of ids already yields for `GrantedRoles`, and it means a consumer can treat both columns of a process row alike. Grants belonging to an owner that is absent from the list are grouped but never looked up, so they have no effect.

The plain list and the grants are read separately, so if somebody toggles a permission between the two reads, the ids and the names in one row can differ for that call. I do not add a transaction for this: the column is informational, and the next load settles it. Permission checks go through `QueriesTableAdapter`, as does the toggling done from the process administration control, and neither uses these selects. The opening comment and the two class summaries describe what the adapters return, so they need to mention the new selects.

Tests should pin down that both `GetData` methods return the same columns as before, and that the extended selects return the same rows in the same order plus exactly one column. Beyond that, they should cover role names following `roleorder` where it disagrees with the ids, process names sorted alphabetically, a blank description and a missing counterpart each appearing as the number sign with the id, a description containing a comma staying whole, and an owner without grants giving an empty string. These need a database with the three tables, since the sorting and the left join happen in SQL.

@@ -4,11 +4,15 @@
  * and disposes everything before it returns, so no state is shared and calls can come in any
  * order. QueriesTableAdapter checks a user's access through a stored procedure and grants or
  * revokes role/process pairs. ProcessTableAdapter joins processes to their granting roles in
- * memory. RoleTableAdapter exposes DataObject select, insert, update and delete methods over
+ * memory. On request, ProcessTableAdapter and RoleTableAdapter also describe the grants of each
+ * row in words: those selects take the plain list and let GrantDescriptions add one text column,
+ * read on a further connection of its own.
+ * RoleTableAdapter exposes DataObject select, insert, update and delete methods over
  * adm.ui_role, and all of its writes go through one private Execute that binds the same four
  * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// The processes of adm.ui_process (ctlProcessAdmin's tree), each with GrantedRoles: the ids of the roles
-    /// adm.ui_permission grants it, separated by commas.
+    /// adm.ui_permission grants it, separated by commas. GetDataWithRoleNames adds the same roles by
+    /// description, for display.
     /// </summary>
     [DataObject]
     public class ProcessTableAdapter : Component
@@ -121,9 +126,30 @@
             }
             return processes;
         }
-    }
-
-    /// <summary>The roles of adm.ui_role (ctlProcessAdmin's roles grid).</summary>
+
+        /// <summary>
+        /// The rows of GetData with one more column, GrantedRoleNames: the descriptions of the roles that
+        /// are granted the process, in the order of the roles grid.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual DataTable GetDataWithRoleNames()
+        {
+            // The LEFT JOIN keeps a grant whose role is missing from adm.ui_role, so that it shows up
+            // by its id instead of vanishing from the text.
+            const string grants = "SELECT p.processId AS ownerId, p.roleId AS grantedId, r.rolesdesc AS description "
+                                + "FROM adm.ui_permission p LEFT JOIN adm.ui_role r ON r.roleid = p.roleId "
+                                + "ORDER BY r.roleorder, p.roleId";
+
+            DataTable processes = GetData();
+            GrantDescriptions.AddColumn(processes, "processId", "GrantedRoleNames", grants);
+            return processes;
+        }
+    }
+
+    /// <summary>
+    /// The roles of adm.ui_role (ctlProcessAdmin's roles grid). GetDataWithProcesses adds the descriptions
+    /// of the processes adm.ui_permission grants each role, for display.
+    /// </summary>
     [DataObject]
     public class RoleTableAdapter : Component
     {
@@ -137,6 +163,24 @@
                 // order keep a fixed sequence.
                 new SqlDataAdapter("SELECT roleid, rolesdesc, defaulttab, roleorder FROM adm.ui_role ORDER BY roleorder, roleid", connection).Fill(roles);
             }
+            return roles;
+        }
+
+        /// <summary>
+        /// The rows of GetData with one more column, GrantedProcesses: the descriptions of the processes
+        /// the role is granted, in alphabetical order.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual DataTable GetDataWithProcesses()
+        {
+            // The LEFT JOIN keeps a grant whose process is missing from adm.ui_process, so that it
+            // shows up by its id instead of vanishing from the text.
+            const string grants = "SELECT p.roleId AS ownerId, p.processId AS grantedId, pr.processdesc AS description "
+                                + "FROM adm.ui_permission p LEFT JOIN adm.ui_process pr ON pr.processId = p.processId "
+                                + "ORDER BY pr.processdesc, p.processId";
+
+            DataTable roles = GetData();
+            GrantDescriptions.AddColumn(roles, "roleid", "GrantedProcesses", grants);
             return roles;
         }
 
@@ -186,4 +230,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the grants of adm.ui_permission as readable text, for either side of a grant: the owner is
+    /// the role or process whose row gets the text, the granted side is what the text names.
+    /// </summary>
+    internal static class GrantDescriptions
+    {
+        // Descriptions are free text and may contain commas, so they are not joined by commas as the
+        // ids in GrantedRoles are. The text is meant for reading, not for splitting again.
+        private const string Separator = "; ";
+
+        /// <summary>
+        /// Adds the text column columnName to owners, whose ids are in keyColumn. grantsSql selects
+        /// ownerId, grantedId and description; its order is the order of the names in the text.
+        /// </summary>
+        internal static void AddColumn(DataTable owners, string keyColumn, string columnName, string grantsSql)
+        {
+            var grants = new DataTable("grants");
+            using (var connection = new SqlConnection(DDLService.GetDefaultConnectionString()))
+            {
+                // Fill opens the closed connection and closes it again itself.
+                new SqlDataAdapter(grantsSql, connection).Fill(grants);
+            }
+
+            Dictionary<int, List<string>> namesByOwner = GroupByOwner(grants);
+            owners.Columns.Add(columnName, typeof(string));
+            foreach (DataRow owner in owners.Rows)
+            {
+                List<string> names;
+                // An owner without grants gets an empty string, as it does in GrantedRoles.
+                owner[columnName] = namesByOwner.TryGetValue(Convert.ToInt32(owner[keyColumn]), out names)
+                    ? string.Join(Separator, names)
+                    : string.Empty;
+            }
+        }
+
+        private static Dictionary<int, List<string>> GroupByOwner(DataTable grants)
+        {
+            var namesByOwner = new Dictionary<int, List<string>>();
+            foreach (DataRow grant in grants.Rows)
+            {
+                int ownerId = Convert.ToInt32(grant["ownerId"]);
+                List<string> names;
+                if (!namesByOwner.TryGetValue(ownerId, out names))
+                {
+                    names = new List<string>();
+                    namesByOwner.Add(ownerId, names);
+                }
+
+                // A null or blank description, or a missing row behind the LEFT JOIN, is written as
+                // the id, for example "#9", so that every grant stays identifiable.
+                string description = grant["description"] as string;
+                names.Add(string.IsNullOrWhiteSpace(description) ? "#" + grant["grantedId"] : description);
+            }
+            return namesByOwner;
+        }
+    }
 }
